The hack page draws its background from a palette of sixteen colors, but the random draw can only produce fifteen values, so the last palette color (#fad390) never appears. The fallback green is likewise never used. Because each page draws independently, opening one hack after another often shows the same background twice in a row, which makes the pages look alike. Each newly built hack page should choose from the whole palette and never reuse the color of the page built just before it. The title, ad request and sharing should stay as they are.

Today the constructor creates a `Random`, calls `rnd.Next(0, 15)` and passes the result to a switch with cases 0 through 15 and a `default`. The upper bound of `Next` is exclusive, so `thisColor` always falls between 0 and 14. Case 15 (#fad390) can never match. Neither can the `default` branch (#009432), because every value the draw produces has its own case. The palette is written out as sixteen entries, but only fifteen are ever used.

The other weakness is that nothing ties one page's color to the next. Every construction is an independent one-in-fifteen draw, so two hack pages in a row share a background about one time in fifteen. The page is built fresh on every open: the menu page and the classic mode handlers both push `new hackPage(...)` each time, and the bottom sheet builds one titled "Today's hack". That makes back-to-back hacks a common path. Since the random background helps set one hack apart visually from the next, a repeated color works against the purpose of drawing it at random.

I want to fix both problems in one place. I will move the colors out of the switch into a static array of hex strings, in the same order the cases use now, with #fad390 as the sixteenth entry. Picking a color then becomes an array index, and the background assignment becomes a single `Color.FromHex(colorPalette[thisColor])`. The bound of the draw comes from the array length, so it can no longer drift out of step with the number of colors as it has now. The unreachable #009432 fallback goes away, since no index outside the array can be produced.

To avoid repeats I need to remember what the previous page used. A page instance cannot hold this, because each page is new. So I will keep a static `lastColorIndex`, starting at -1 to mean that no page has been built yet. Pages are constructed on the UI thread by navigation code, so a plain static field is enough here without locking.

For the selection I considered the obvious loop: draw again while the result equals the last index. It works, but the number of draws is unbounded in principle. Instead I draw from one slot fewer, `rnd.Next(0, colorPalette.Length - 1)`, which gives 0 through 14. If the result is at or above `lastColorIndex`, I add one to step over the previous slot. This always takes exactly one draw, can never return the previous index, and leaves each of the other fifteen colors equally likely. Before any page exists (`lastColorIndex` is -1), I draw from the full range 0 through 15. I will put this in a small private static method next to the constructor, so the constructor body stays short and the rule is stated in one place.

Two examples. On the first page built, the present code might draw 3 and show #16a085. The new code draws from the full range, so it can also land on 15 and show #fad390, which was impossible before. On a later page where the previous page used index 3, the present code might draw 3 again and repeat #16a085. The new code draws from 0 to 14: a draw of 2 stays 2 and gives #d35400, a draw of 3 becomes 4 and gives #e74c3c, and a draw of 14 becomes 15 and gives #fad390. It can never return 3.

The edge cases sit at the ends of the range. If the previous index is 0, every draw is at least 0, so every result is shifted up and lands in 1 through 15. If the previous index is 15, no draw reaches 15, so nothing is shifted and the result is 0 through 14. Both are correct. The method also records its own result in `lastColorIndex` before returning, so the next page sees it. A page that navigation builds but never shows still counts as the previous color. I accept that, because the field tracks construction, which is what the current draw is tied to as well.

Order within the constructor is unchanged. `InitializeComponent` still runs first, the title is set, the color index is drawn before the interstitial request, and `mainGrid.BackgroundColor` is assigned afterwards, just as the switch did. The interstitial call, `Back_Clicked` and `BasketIcon_Clicked` stay as they are. The constructor signature stays `hackPage(string title)`, so the three call sites compile and behave as before, apart from which background they get.

Two comments become wrong and need mending. The one above the draw says `thisColor` is a value from 0 to 14 that picks an entry "below". It should now say the value indexes the palette and never equals the previous page's index, keeping the #16a085 example, which still holds for index 3. The file header says the color is drawn at random each time the page is built, and should add that it never repeats the previous page's color.

A test should pin three things, given a seeded `Random`. First, over many consecutive picks, no two adjacent results are equal. Second, every index from 0 to 15 appears, with 15 included in particular. Third, the very first pick after the field is reset can return any index. Because the method is private and static and uses a static field, such a test would probably have to go through reflection or build pages in a test host. So I will keep the method small enough that reading it is most of the check.

I am not changing the palette's colors or their order, only where they live. Callers that depend on the page's look see the same fifteen colors as before, plus the one that was meant to be there all along.

@@ -1,6 +1,7 @@
 /*
  * Shows a page whose heading comes from the constructor argument and whose background color is
- * drawn at random from a fixed palette each time the page is built. Building the page also asks
+ * drawn at random from a fixed palette each time the page is built, never repeating the color of
+ * the page built just before it. Building the page also asks
  * the platform interstitial service to show an ad. The back button returns to the previous page,
  * and the share button hands the current text of txt1 to the platform share service.
  */
@@ -23,6 +24,19 @@
     public partial class hackPage : ContentPage
     {
         ObservableCollection<facts> factsList = new ObservableCollection<facts>();
+
+        // Background colors for mainGrid; each page picks one entry by index.
+        static readonly string[] colorPalette =
+        {
+            "#3498db", "#34495e", "#d35400", "#16a085",
+            "#e74c3c", "#55efc4", "#ff7675", "#e17055",
+            "#00b894", "#6c5ce7", "#81ecec", "#e55039",
+            "#38ada9", "#78e08f", "#f6b93b", "#fad390"
+        };
+
+        // Index of the color used by the most recently built page, or -1 before the first one.
+        static int lastColorIndex = -1;
+
         public hackPage(string title)
         {
             InitializeComponent();
@@ -30,70 +44,37 @@
             // so every assignment to them must follow that call.
             MainTitle.Text = title;
             Random rnd = new Random();
-            // The upper bound of Next is exclusive, so thisColor is a value from 0 to 14 that
-            // picks one palette entry below; for example, 3 gives #16a085.
-            int thisColor = rnd.Next(0, 15);
+            // thisColor indexes colorPalette and never equals the index used by the page built
+            // just before this one; for example, 3 gives #16a085.
+            int thisColor = PickColorIndex(rnd);
 
             // DependencyService resolves the platform implementation registered for
             // IAdmobInterstitial, and this request is made each time a new page is constructed.
             var interstitial = DependencyService.Get<IAdmobInterstitial>();
             interstitial.Show("ca-app-pub-0000000000000000/0000000000");
 
-            switch (thisColor)
+            mainGrid.BackgroundColor = Color.FromHex(colorPalette[thisColor]);
+        }
+
+        private static int PickColorIndex(Random rnd)
+        {
+            // Before any page exists every entry is allowed. Afterwards draw from one slot fewer
+            // and step over the previous index, so it cannot repeat and the rest stay equally likely.
+            int index;
+            if (lastColorIndex < 0)
             {
-                case 0:
-                    mainGrid.BackgroundColor = Color.FromHex("#3498db");
-                    break;
-                case 1:
-                    mainGrid.BackgroundColor = Color.FromHex("#34495e");
-                    break;
-                case 2:
-                    mainGrid.BackgroundColor = Color.FromHex("#d35400");
-                    break;
-                case 3:
-                    mainGrid.BackgroundColor = Color.FromHex("#16a085");
-                    break;
-                case 4:
-                    mainGrid.BackgroundColor = Color.FromHex("#e74c3c");
-                    break;
-                case 5:
-                    mainGrid.BackgroundColor = Color.FromHex("#55efc4");
-                    break;
-                case 6:
-                    mainGrid.BackgroundColor = Color.FromHex("#ff7675");
-                    break;
-                case 7:
-                    mainGrid.BackgroundColor = Color.FromHex("#e17055");
-                    break;
-                case 8:
-                    mainGrid.BackgroundColor = Color.FromHex("#00b894");
-                    break;
-                case 9:
-                    mainGrid.BackgroundColor = Color.FromHex("#6c5ce7");
-                    break;
-                case 10:
-                    mainGrid.BackgroundColor = Color.FromHex("#81ecec");
-                    break;
-                case 11:
-                    mainGrid.BackgroundColor = Color.FromHex("#e55039");
-                    break;
-                case 12:
-                    mainGrid.BackgroundColor = Color.FromHex("#38ada9");
-                    break;
-                case 13:
-                    mainGrid.BackgroundColor = Color.FromHex("#78e08f");
-                    break;
-                case 14:
-                    mainGrid.BackgroundColor = Color.FromHex("#f6b93b");
-                    break;
-                case 15:
-                    mainGrid.BackgroundColor = Color.FromHex("#fad390");
-                    break;
-
-                default:
-                    mainGrid.BackgroundColor = Color.FromHex("#009432");
-                    break;
+                index = rnd.Next(0, colorPalette.Length);
             }
+            else
+            {
+                index = rnd.Next(0, colorPalette.Length - 1);
+                if (index >= lastColorIndex)
+                {
+                    index++;
+                }
+            }
+            lastColorIndex = index;
+            return index;
         }
 
         private async void Back_Clicked(object sender, EventArgs e)
